PositionOutput can only report where its node sits in world coordinates. Anyone who needs the position measured from another node, such as an arm relative to the moving base that carries it, has to read two outputs and subtract them outside the model.

Let a model or calling code optionally name a second node as `relativeTo` (`RelativeTo` in C#). The output is then the node's position minus that node's position, along the world axes and current at every read. Outputs that don't set it must keep giving the world position as today. The type's doc text should mention the option.

GetData today is a single expression that returns Node.Transform.Position. There is no other input, so the value is always the world position of one node. That serves a fixed rig, but for anything mounted on something that moves, the interesting quantity is usually the offset between the two, and this type has no way to express it.

The cause is simply that the model knows one attribute. ModelAttributes declares only node, and the attribute set-up adds nodeAttr and then marks the type Loaded. A model author therefore has nowhere to write the second node, and calling code has no property to set. Both sides need covering: an attribute registered under the name relativeTo, and a RelativeTo property that holds its value.

Concrete values make the gap plain. Suppose the arm node is at (3, 4, 5) and the base node is at (1, 1, 1). Under the present code GetData returns (3, 4, 5), and nothing on the output can change that. With RelativeTo set to the base it returns (2, 3, 4). If base and arm both then move by (10, 0, 0), the present result becomes (13, 4, 5), while the relative one stays (2, 3, 4), which is what a consumer watching the arm's own motion wants.

The second case matters just as much: the same arm with RelativeTo never set. GetData reads the node's position, finds that RelativeTo is null and returns the position untouched, so (3, 4, 5) stays (3, 4, 5). I know the program fetches these outputs by name, as in machine["armPosition"] and rig["armPosition"], and casts them to PositionOutput. Those casts keep compiling, and an output without the new attribute goes down the unchanged route.

I considered a separate output type for relative positions. It would need its own registration, its own construction methods and its own node attribute, all to change one subtraction. An optional attribute on the existing type is smaller, and a model can switch an output from world to relative without changing the type that readers cast to.

I also have to settle what relative means. One reading is the position expressed in the reference node's own rotated frame. The other is the plain difference of the two world positions. I choose the difference, because Transform.Position is the only part of a transform this class reads, and because the result then stays on the same axes as the world output. The comment on GetData says outright that the other node's rotation is not applied, so nobody has to infer it from numbers.

The subtraction relies on Vec3 supporting the minus operator and giving back a Vec3. A vector type in a math library probably does, but this class has not needed it until now, so it should be checked when building. I keep both positions in the library's own type instead of taking them apart by component, which would lean on more of that type for no gain.

The new attribute must differ from node in one respect. Reading an unassigned node is an error: _undefinedFn_node throws "Signal.PositionOutput.node is undefined". For relativeTo, being unassigned is the normal case. So I install no throwing function for it, and its function and cached field simply start as null. Reading RelativeTo then gives null, and GetData takes null to mean world coordinates. Assigning null later brings an output back to world coordinates the same way. GetData still reads Node first, so an output with no node fails exactly as it does now, whether or not relativeTo is set.

The node value can also come from a producer function that is re-run on each read, and the getter does real work around that: it swaps in a sentinel while the function runs, wraps a CircularEvaluationException whose Value is not null, and restores the function in a finally block. RelativeTo needs precisely the same protection, since a model expression can just as easily refer back to itself there. Copying that block would leave two versions of subtle code to keep in step.

So I move the evaluation into one private helper that takes the function field and the cached field by reference, and both getters call it. The steps keep their order, and with refs the swap and the restore still act on the real fields. The model is passed as a small delegate, because today _nodeModel is looked up only once a circular evaluation has been caught, and I want that lookup to stay off the ordinary path. The price is a delegate per read, which is small next to evaluating the position.

The setter for RelativeTo follows the one on Node: it clears the function, stores the value and raises the update event with its own attribute's metadata. A listener can then tell which of the two nodes was replaced. That is why the attribute is also stored in _ModelAttributes. I add the companion model, default and undefined members too, because the loading machinery probably looks members up by that naming pattern. How it finds them should be checked against a model that assigns relativeTo, and so should any existing model that already declares a member called relativeTo.

Initialization needs the same extension. _TriggerOnInit currently calls the node's own _TriggerOnInit before the dynamic children and OnInit, provided the node is cached. I do the same for the cached _relativeTo, directly after the node, so that OnInit never runs ahead of a reference node the output already holds. The existing limit, that a node known only through an unread producer function is not initialized there, applies equally to the new one. I extend the comment to say so instead of altering the rule. When both fields hold the same node, it is triggered twice, which is harmless if nodes guard repeated calls as this class does with _initialized.

Two texts become false or incomplete and have to follow. The opening comment says the class publishes the world position and fills in one attribute, so it needs to describe the second node and the subtraction. The Doc string on the model is what a model author reads, so it should mention the option as well. Anything that compares that string exactly would see the difference, which I think is right for a documented new capability.

Tests should pin down the unset case first: a node at (3, 4, 5) gives (3, 4, 5) and RelativeTo reads as null. Then come the reference at (1, 1, 1) giving (2, 3, 4), the same output after moving only the reference to show that nothing is kept between reads, and a return to world coordinates after assigning null. Using one node for both should give zero. Beyond values, I would check that a producer for RelativeTo which reads RelativeTo ends in a CircularEvaluationException, that its function is restored afterwards, and that a model which sets relativeTo by name reaches the property.

@@ -1,11 +1,12 @@
 /*
- * Publishes a scene node's world position as a Vec3 signal output. The first read of ModelType
- * registers the compiled type once, then fills in its model: the doc text, the Output<Vec3>
- * origin, the reflected construction methods, a default value and the "node" attribute. Building
- * an instance runs _preConstructor, then _initialize, then _TriggerOnInit. The node is held as a
- * cached field plus an optional producer function, and the function is re-run on every read.
- * GetData reads Node.Transform.Position on each call, so it always returns the node's current
- * position.
+ * Publishes a scene node's position as a Vec3 signal output, either in world coordinates or as the
+ * offset from a second, optional node. The first read of ModelType registers the compiled type
+ * once, then fills in its model: the doc text, the Output<Vec3> origin, the reflected construction
+ * methods, a default value and the "node" and "relativeTo" attributes. Building an instance runs
+ * _preConstructor, then _initialize, then _TriggerOnInit. Each node is held as a cached field plus
+ * an optional producer function, and the function is re-run on every read. GetData reads
+ * Transform.Position of the nodes on each call, so it always returns the current position or
+ * offset.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
 			// during the steps below then sees a state other than Uninitialized and does not start
 			// a second fill.
 			t.LoadState = LoadState.Loading;
-			t.Doc = "Outputs the position of a node as a Vec3";
+			t.Doc = "Outputs the position of a node as a Vec3, optionally relative to the position of another node";
 			// The origin is the generic Output model instantiated with Vec3's model, which matches
 			// the Output<Vec3> base class.
 			t.Origin = (EntityType)_Output.ModelType.GetGenericInstance(new Type[] { Vec3.ModelType });
@@ -83,6 +84,14 @@
 			// can pass it to _triggerUpdateEvent.
 			_ModelAttributes.node = nodeAttr;
 			t.AddAttribute(nodeAttr);
+			// The relativeTo attribute has no default Value either, but it is optional: no throwing
+			// function is installed for it, so reading RelativeTo before it is assigned gives null.
+			var relativeToAttr = new Attribute {
+				Name = Brick.Name.Unsafe("relativeTo"),
+				Type = Brick.Scene.Node.ModelType
+			};
+			_ModelAttributes.relativeTo = relativeToAttr;
+			t.AddAttribute(relativeToAttr);
 			t.LoadState = LoadState.Loaded;
 		}
 
@@ -92,6 +101,7 @@
 		public class ModelAttributes : _Output.ModelAttributes
 		{
 			public Attribute node;
+			public Attribute relativeTo;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,7 +119,19 @@
 		/// </summary>
 		internal static new void registerModel() { if (_isRegistered) return; _isRegistered = true; _modelType = _BrickModule.Instance.RegisterCompiledType("PositionOutput", "PositionOutput", typeof(PositionOutput), ModelPath, _initModel); }
 
-		public override Vec3 GetData() => Node.Transform.Position;
+		/// <summary>
+		/// The current world position of Node or, when RelativeTo is set, that position minus the
+		/// current world position of RelativeTo. The difference is given along the world axes: the
+		/// rotation of RelativeTo is not applied.
+		/// </summary>
+		public override Vec3 GetData()
+		{
+			// Node is read first, so an undefined node is reported whether or not RelativeTo is set.
+			Vec3 position = Node.Transform.Position;
+			var relativeTo = RelativeTo;
+			if (relativeTo is null) return position;
+			return position - relativeTo.Transform.Position;
+		}
 
 		public PositionOutput(Object._OnlyAllocate t) : base(t) { }
 
@@ -121,25 +143,7 @@
 		public Brick.Scene.Node _node;
 
 		public Brick.Scene.Node Node {
-			get {
-				// With no producer function, the cached value is returned. Otherwise the function
-				// is swapped for a sentinel while it runs, so a read of Node that re-enters during
-				// its own evaluation hits the sentinel. A CircularEvaluationException with a
-				// non-null Value is wrapped together with this attribute's model. The finally
-				// block restores the function so that later reads evaluate it again.
-				if (_nodeFn is null) return _node;
-				var fn = _nodeFn;
-				_nodeFn = _circularEvaluationSentinel<Brick.Scene.Node>;
-				try {
-					_node = fn();
-				} catch (CircularEvaluationException ex) when (!(ex.Value is null)) {
-					throw new CircularEvaluationException(_nodeModel, ex);
-				} finally {
-					_nodeFn = fn;
-				}
-
-				return _node;
-			}
+			get => _evaluateNode(ref _nodeFn, ref _node, () => _nodeModel);
 			set {
 				// Assigning a value clears the function, which fixes Node to this value. Listeners
 				// are then notified with the node attribute's metadata.
@@ -158,6 +162,35 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Func<Brick.Scene.Node> _nodeFn;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Brick.Scene.Node _relativeTo;
+
+		/// <summary>
+		/// Optional node that the position is measured from. Null, which is also what an
+		/// unassigned RelativeTo gives, means that the output is in world coordinates.
+		/// </summary>
+		public Brick.Scene.Node RelativeTo {
+			get => _evaluateNode(ref _relativeToFn, ref _relativeTo, () => _relativeToModel);
+			set {
+				// As for Node, an assigned value replaces the function and listeners are notified.
+				_relativeToFn = null;
+				_relativeTo = value;
+				_triggerUpdateEvent(_ModelAttributes?.relativeTo);
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Value _relativeToModel => _ModelValue?.LocateElement(Brick.Name.Unsafe("relativeTo"));
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool _relativeToIsDefault => _relativeToModel is null || _relativeToModel.IsDefault;
+		// There is no throwing function to compare with here: undefined means that neither a
+		// function nor a node has been supplied.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool _relativeToIsUndefined => _relativeToFn is null && _relativeTo is null;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Func<Brick.Scene.Node> _relativeToFn;
 
 		public static PositionOutput _preConstructor() {
 			// The allocate-only constructor skips normal construction. The type's default value is
@@ -190,6 +223,32 @@
 			base._initialize();
 		}
 
+		/// <summary>
+		/// Reads a node attribute held as a producer function and a cached value. Shared by Node and
+		/// RelativeTo, which pass their own fields by reference.
+		/// </summary>
+		private Brick.Scene.Node _evaluateNode(ref Func<Brick.Scene.Node> nodeFn, ref Brick.Scene.Node cached, Func<Value> model)
+		{
+			// With no producer function, the cached value is returned. Otherwise the function is
+			// swapped for a sentinel while it runs, so a read of the same attribute that re-enters
+			// during its own evaluation hits the sentinel. A CircularEvaluationException with a
+			// non-null Value is wrapped together with the attribute's model, which is looked up
+			// only then. The finally block restores the function so that later reads evaluate it
+			// again.
+			if (nodeFn is null) return cached;
+			var fn = nodeFn;
+			nodeFn = _circularEvaluationSentinel<Brick.Scene.Node>;
+			try {
+				cached = fn();
+			} catch (CircularEvaluationException ex) when (!(ex.Value is null)) {
+				throw new CircularEvaluationException(model(), ex);
+			} finally {
+				nodeFn = fn;
+			}
+
+			return cached;
+		}
+
 		public static Brick.Scene.Node _undefinedFn_node()
 		{
 			throw new Exception("Signal.PositionOutput.node is undefined");
@@ -199,12 +258,13 @@
 		{
 			// The _initialized flag makes repeated calls no-ops. The node is initialized only when
 			// it is already cached in _node: a node supplied only through _nodeFn that has not
-			// been read yet is not initialized here. The node comes before the dynamic children
-			// and OnInit.
+			// been read yet is not initialized here. The same holds for _relativeTo and
+			// _relativeToFn. Both nodes come before the dynamic children and OnInit.
 			if (_initialized) return;
 			_initialized = true;
 			// Node must be initialized _TriggerOnInit() is called        
 			if (!(_node is null)) _node._TriggerOnInit(); 
+			if (!(_relativeTo is null)) _relativeTo._TriggerOnInit();
 			_TriggerDynamicChildrenOnInit();
 			OnInit();
 		}
